The modifier trigger repeats the same work in several places. Each branch looks up the character controller again and again. The "find the live modifier of this type and reset its timer" logic is written out four times across entry and stay. The start-particle spawning is duplicated between the player and enemy paths. This makes the trigger hard to read, and a future change to how refreshing or particle spawning works would have to be made in several places at once. I want the trigger tidied so each of these steps is expressed once. Behaviour for players, enemies and subclasses must stay exactly as it is today.

The trigger has three jobs. On entry it gives each target a copy of every configured modifier whose type the target lacks. It refreshes the timer of any type the target already has. While the target stays inside, it keeps holding matching timers at zero. Both jobs are done twice, once against the player controller with `modifiers` and once against the enemy controller with `enemy_modifiers`. The result is four nearly identical refresh sequences and two nearly identical particle spawns.

Each refresh sequence does the same three things. It asks `modifier_Types.Contains(mod.GetType())`, then `modifier_Types.IndexOf(mod.GetType())`, then reads `modifiers[index]` and sets `timeEllapsed = 0`. Each of those steps starts with a fresh `other.GetComponent<...>()`. On the refresh branch of `OnTriggerEnter` that is three component lookups and two linear scans of the type list for every template. The shared-index assumption between `modifier_Types` and `modifiers` is explained in a comment on the player entry path only. The other three copies rely on it silently.

The fix I want is a small per-side refresh routine that takes the controller and the template. It looks the type up once with `IndexOf`, resets the timer when the index is found, and reports whether it found one. `IndexOf` on the type list returns -1 for an absent type. That makes a separate `Contains` call redundant: "Contains is true" and "IndexOf is not negative" are the same question. With a boolean result, the entry path reads as "refresh, and if there was nothing to refresh, add a copy". The stay path just calls refresh and ignores the result. The comment about shared indices moves into the routine, where it now covers every caller.

I keep two routines, one for player and one for enemy, rather than trying to make one generic. The controllers and modifier types are separate classes. Nothing here suggests they share a base type that exposes `modifier_Types`, `modifiers` and `timeEllapsed`. Probably they do not, since the original author wrote every path twice. Making one routine would mean guessing at types defined elsewhere, and the two-routine version needs no such guess.

The particle spawn is the other duplication. Both sides instantiate `start_Particle` at the target's position and rotation and parent it to the target. They differ only in what they then do to the `ParticleSystem`: the player path calls `Play()`, while the enemy path calls `Simulate(0.0005f, true)` first and then `Play()`. I pull out only the shared part, a routine that instantiates, parents and returns the particle system. Each caller keeps its own follow-up calls in the same order. Folding the difference into a flag parameter would hide a real behavioural difference behind a boolean. Returning the system keeps that difference visible at the call site. The `start_Particle != null` check stays at each call site, so the null case still simply skips the spawn.

I also cache the controller once per block in a local (`player`, `enemy`) and test it with the same implicit Unity object truthiness the code uses now. The player check and the enemy check remain two independent `if` statements. An object carrying both controllers therefore still receives both sets, which the existing comment promises. That comment stays where it is and stays true.

Order matters here and must not change. In the current entry path, each template is handled fully before the next one. `AddModifier` presumably appends to `modifier_Types`, so a second template of the same type later in the array finds the first copy and only refreshes it. The new loop still asks the live controller on every iteration, so this holds. Take a player with `modifier_Types` holding one type, `SpeedBoost`, and a trigger with templates `SpeedBoost` and `Slow`. Today the first template passes `Contains`, finds index 0 and zeroes `modifiers[0].timeEllapsed`. The second fails `Contains` and is instantiated, parented, added, and gets a particle if one is configured. After the change the first template's refresh finds index 0 and returns true, so nothing is added. The second's refresh gets -1 and returns false, so the same add-and-particle path runs.

The stay path is a clean example of the simplification. With the same player inside and a trigger listing only `Slow`, which the player lacks, today `Contains` is false and nothing happens. Afterwards, refresh gets -1, returns false, and the result is ignored, so again nothing happens. The doc comment that says stay never adds modifiers remains accurate.

Subclasses need checking. A damage trigger derives from this class and declares its own `OnTriggerEnter` and `OnTriggerStay`. Those methods are private here, so the subclass's versions are separate methods, and Unity calls the derived ones on that component. The new routines are private too. They change nothing the subclass sees, and the public fields `modifiers`, `enemy_modifiers` and `start_Particle` keep their names and types. Tests that add the component and assign `modifiers` directly continue to compile and behave the same.

One subtle point is the comment on the instantiate line. It says instantiating leaves the template untouched and parenting makes the copy follow the target. It stays on the add branch because that branch still does exactly that. The header comment at the top of the file describes behaviour, not structure, and every sentence in it remains true. The `OnTriggerExit` body stays empty. I place the new refresh routines after it and the particle routine before `OnTriggerEnter`.

Edge cases: an empty `modifiers` or `enemy_modifiers` array still loops zero times. A target with neither controller still falls through both checks. If a template's type is present in `modifier_Types` but the indices are out of step with `modifiers`, the indexing fails exactly as it does today. I am not changing that contract, only stating it in one place.

For tests, I would pin down three things. Entering twice with the same template leaves one modifier and resets its timer. Staying inside keeps `timeEllapsed` at zero for a matching modifier and adds nothing for a missing one. A template list with the same type twice adds only one copy. An enemy test would confirm that the particle still spawns parented to the target when `start_Particle` is set.

@@ -18,61 +18,58 @@
     public Enemy_Modifier[] enemy_modifiers;
     public GameObject start_Particle;
 
+    /// <summary>
+    /// Spawns a copy of start_Particle at the target, parented to it so it follows the target, and
+    /// returns its particle system so the caller can start it.
+    /// </summary>
+    ParticleSystem SpawnStartParticle(Transform target)
+    {
+        GameObject go = (GameObject)Instantiate(start_Particle, target.position, target.rotation);
+        go.transform.parent = target;
+        return go.GetComponent<ParticleSystem>();
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<Player_CharacterController>())
+        Player_CharacterController player = other.GetComponent<Player_CharacterController>();
+        if (player)
         {
             foreach (Player_Modifier mod in modifiers)
             {
-                if (!other.GetComponent<Player_CharacterController>().modifier_Types.Contains(mod.GetType()))
+                // A type the target already has only gets its timer reset; otherwise a copy is added.
+                if (!RefreshPlayerModifier(player, mod))
                 {
                     // Instantiating leaves the shared template untouched, and parenting makes the
                     // copy move with the target and be destroyed along with it.
                     Player_Modifier modder = Instantiate(mod);
                     modder.transform.parent = other.gameObject.transform;
-                    other.GetComponent<Player_CharacterController>().AddModifier(modder);
+                    player.AddModifier(modder);
                     if (start_Particle != null)
                     {
-                        GameObject go = (GameObject)Instantiate(start_Particle, other.transform.position, other.transform.rotation);
-                        go.transform.parent = other.transform;
-                        go.GetComponent<ParticleSystem>().Play();
+                        SpawnStartParticle(other.transform).Play();
                     }
-                }
-                else
-                {
-                    // modifier_Types and modifiers share indices, so the type's position finds the
-                    // live instance to refresh.
-                    int index = other.GetComponent<Player_CharacterController>().modifier_Types.IndexOf(mod.GetType());
-                    Player_Modifier activeMod = other.GetComponent<Player_CharacterController>().modifiers[index];
-                    activeMod.timeEllapsed = 0;
                 }
             }
         }
 
         // This is a separate check rather than an else, so an object carrying both controllers
         // receives both sets.
-        if (other.GetComponent<Enemy_CharacterController>())
+        Enemy_CharacterController enemy = other.GetComponent<Enemy_CharacterController>();
+        if (enemy)
         {
             foreach (Enemy_Modifier mod in enemy_modifiers)
             {
-                if (!other.GetComponent<Enemy_CharacterController>().modifier_Types.Contains(mod.GetType()))
+                if (!RefreshEnemyModifier(enemy, mod))
                 {
                     Enemy_Modifier modder = Instantiate(mod);
                     modder.transform.parent = other.gameObject.transform;
-                    other.GetComponent<Enemy_CharacterController>().AddModifier(modder);
+                    enemy.AddModifier(modder);
                     if (start_Particle != null)
                     {
-                        GameObject go = (GameObject)Instantiate(start_Particle, other.transform.position, other.transform.rotation);
-                        go.transform.parent = other.transform;
-                        go.GetComponent<ParticleSystem>().Simulate(0.0005f, true);
-                        go.GetComponent<ParticleSystem>().Play();
+                        ParticleSystem particles = SpawnStartParticle(other.transform);
+                        particles.Simulate(0.0005f, true);
+                        particles.Play();
                     }
-                }
-                else
-                {
-                    int index = other.GetComponent<Enemy_CharacterController>().modifier_Types.IndexOf(mod.GetType());
-                    Enemy_Modifier activeMod = other.GetComponent<Enemy_CharacterController>().modifiers[index];
-                    activeMod.timeEllapsed = 0;
                 }
             }
         }
@@ -84,29 +81,21 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.GetComponent<Player_CharacterController>())
+        Player_CharacterController player = other.GetComponent<Player_CharacterController>();
+        if (player)
         {
             foreach (Player_Modifier mod in modifiers)
             {
-                if (other.GetComponent<Player_CharacterController>().modifier_Types.Contains(mod.GetType()))
-                {
-                    int index = other.GetComponent<Player_CharacterController>().modifier_Types.IndexOf(mod.GetType());
-                    Player_Modifier activeMod = other.GetComponent<Player_CharacterController>().modifiers[index];
-                    activeMod.timeEllapsed = 0;
-                }
+                RefreshPlayerModifier(player, mod);
             }
         }
 
-        if (other.GetComponent<Enemy_CharacterController>())
+        Enemy_CharacterController enemy = other.GetComponent<Enemy_CharacterController>();
+        if (enemy)
         {
             foreach (Enemy_Modifier mod in enemy_modifiers)
             {
-                if (other.GetComponent<Enemy_CharacterController>().modifier_Types.Contains(mod.GetType()))
-                {
-                    int index = other.GetComponent<Enemy_CharacterController>().modifier_Types.IndexOf(mod.GetType());
-                    Enemy_Modifier activeMod = other.GetComponent<Enemy_CharacterController>().modifiers[index];
-                    activeMod.timeEllapsed = 0;
-                }
+                RefreshEnemyModifier(enemy, mod);
             }
         }
     }
@@ -119,5 +108,33 @@
     {
     }
 
+    /// <summary>
+    /// Resets the timer of the player's active modifier of the same type as the template. Returns
+    /// false when the player has no modifier of that type. modifier_Types and modifiers share
+    /// indices, so the type's position finds the live instance to refresh.
+    /// </summary>
+    bool RefreshPlayerModifier(Player_CharacterController controller, Player_Modifier mod)
+    {
+        int index = controller.modifier_Types.IndexOf(mod.GetType());
+        if (index < 0)
+            return false;
+        Player_Modifier activeMod = controller.modifiers[index];
+        activeMod.timeEllapsed = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Enemy counterpart of RefreshPlayerModifier, relying on the same shared indices.
+    /// </summary>
+    bool RefreshEnemyModifier(Enemy_CharacterController controller, Enemy_Modifier mod)
+    {
+        int index = controller.modifier_Types.IndexOf(mod.GetType());
+        if (index < 0)
+            return false;
+        Enemy_Modifier activeMod = controller.modifiers[index];
+        activeMod.timeEllapsed = 0;
+        return true;
+    }
+
 
 }
